Several menu tests promise more than they check. The map ad test is named for unlocking the shown map only, yet after the reward it never checks the other levels or how the unlock holds while browsing. The gun ad test never checks that the gun stays locked before the reward. The refused purchase never checks the shown cash, the bought count or the earlier purchase. The exit test never checks that Exit or noBtn do not quit. Gun browsing is checked at the first two guns only. These cases should be pinned so these regressions cannot pass unnoticed.

The tests drive the menu by sending messages through Run, which evidently returns the printed lines as a string array, since Assert.Contains and Single are applied to its result. Most tests follow one pattern: press some buttons, then check PlayerPrefs and which objects are shown. The weakness is not in that pattern but in how far each test carries it. In several places the test name or a comment states a rule, and the asserts stop short of the rule.

In WatchedAdUnlocksTheShownMapOnly the word "only" is checked solely on map 0, where the reward unlocks nothing and levels 2 to 8 stay 0. After nextMap and the reward, the test checks level2Unlock is 1 and the select button shows, but a reward on map 1 that unlocked every map would pass just as well. I want to check, after that reward, that levels 3 to 8 are still 0, reusing the same DoesNotContain over Enumerable.Range the test already uses, now with Range(3, 6). I also want to browse one map forward and back. Map 2 pairs with level3Unlock, which is still 0, so it must show MapLockBtn and not MapSelectBtn. Back on map 1 the select button must return. This catches a menu that sets the flag but derives the buttons from stale state.

The gun ad test is the mirror of the map ad test but lacks its middle step. For maps, the test checks that UnlockByWatchVid alone leaves MapLockBtn shown until UnlokMapReward arrives. For guns, unlockGunshere is followed at once by ReleaseGunonADD, so a menu that unlocked the gun when the ad was merely requested would pass. I add the same middle check, gun2Unlock still 0 with GunLockBtn shown and GunSelectBtn hidden, before the reply is sent. After the reply I check gun3Unlock and gun4Unlock are still 0, so the reward is tied to the shown gun. I deliberately do not assert anything about TotalCash or totalgunUnlock here, because no line in the file fixes what the ad path does to them on a first run.

In BuyingAGunTakesItsPriceOnlyWhenCashCoversIt the refused purchase of gun 2 checks TotalCash is 200, gun3Unlock is 0 and the lock and price tag show. It does not check the displayed text, which the first half of the test does check as "200", nor that totalgunUnlock stays at 1, nor that gun2Unlock from the earlier purchase survives, nor that GunSelectBtn is hidden. A buy path that refreshed cash.text wrongly, counted a refused purchase or reset the previous unlock would slip through. I add those four checks. Then I press BackFunction to return to gun 1 and check it shows GunSelectBtn, hides GunLockBtn and hides PriceTag1, so the bought state is not just a leftover of the moment of buying.

ExitAsksBeforeQuitting has the comment "Only yesBtn, after Exit, quits", but the only quit assertion is positive. Exit and noBtn are sent with Run and their output is discarded. Wrapping those two calls in Assert.DoesNotContain("Application.Quit", ...) costs nothing and turns the comment into a check. The existing panel assertions and the final yesBtn check stay as they are.

BrowsingGunsSwapsGunAndSpecsWithinTheFour checks the swap only at index 1 and index 0. After three NextFunction presses it asserts gunIndex is 3 but not that Gun3 and GunSpecs3 are the ones shown and Gun2 and GunSpecs2 are hidden. A menu that moved the index but stopped swapping objects past the second gun would pass. Gun 3 is still locked on a first run, so the lock button should show. On the way back, the final check only excludes Gun1. I extend it to exclude GunSpecs1, Gun3 and GunSpecs3, so nothing is left over from the upper end.

Take the gun browsing as an example. Under the present lines, presses from index 1 reach 2, then 3, and the third is clamped. The only fact checked is gunIndex 3, so a menu that leaves Gun1 visible at index 3 passes. Under the new lines the same sequence must also show Gun3 and GunSpecs3 and hide Gun2, or the test fails. For the refused buy, the present lines accept a cash.text of "0" as long as PlayerPrefs holds 200. The new lines require "200" in both places.

I considered checking that every level and gun key is seeded in the first test, ranging over all of them. That depends on exactly which indexes Start seeds, and the file only shows level2Unlock and gun18Unlock as known keys, so I leave it alone rather than guess. I also keep the new checks inside existing tests rather than adding new facts. Each one sharpens the rule its test already names, and splitting them would repeat the same setup.

The new assertions rest on object names the file already uses, or on their obvious siblings in a set of four: Gun3 and GunSpecs3 next to Gun0, Gun1, GunSpecs0 and GunSpecs1. They also rest on the key pairing stated in the header comment, map i with level(i+1)Unlock and gun i with gun(i+1)Unlock. Nothing is loosened: every existing assert stays, and the comments I touch only describe the added checks.

@@ -81,6 +81,13 @@
 		Run("MenuController UnlokMapReward");
 		Assert.Equal(1, PlayerPrefs.GetInt("level2Unlock"));
 		Assert.True(Shown("MapSelectBtn") && !Shown("MapLockBtn"));
+		// Only the shown map is unlocked: levels 3 to 8 stay 0.
+		Assert.DoesNotContain(Enumerable.Range(3, 6), i => PlayerPrefs.GetInt("level" + i + "Unlock") != 0);
+		// The unlock holds while browsing: map 2 is still locked, and map 1 is selectable again.
+		Run("MenuController nextMap");
+		Assert.True(Shown("Map2") && Shown("MapLockBtn") && !Shown("MapSelectBtn"));
+		Run("MenuController BackMap");
+		Assert.True(Shown("Map1") && Shown("MapSelectBtn") && !Shown("MapLockBtn"));
 	}
 
 	[Theory]
@@ -101,12 +108,15 @@
 		Run("MenuController NextFunction");
 		Assert.True(Shown("Gun1") && Shown("GunSpecs1") && !Shown("Gun0") && !Shown("GunSpecs0"));
 		Assert.True(Shown("GunLockBtn") && !Shown("GunSelectBtn"));
+		// Three more presses, four in all, stop at index 3, which shows gun 3 and its specs alone.
 		Run(Enumerable.Repeat("MenuController NextFunction", 3).ToArray());
 		Assert.Equal(3, menu.gunIndex);
+		Assert.True(Shown("Gun3") && Shown("GunSpecs3") && !Shown("Gun2") && !Shown("GunSpecs2") && !Shown("Gun1"));
+		Assert.True(Shown("GunLockBtn") && !Shown("GunSelectBtn"));
 		// Four back presses from 3 stop at 0.
 		Run(Enumerable.Repeat("MenuController BackFunction", 4).ToArray());
 		Assert.Equal(0, menu.gunIndex);
-		Assert.True(Shown("Gun0") && Shown("GunSpecs0") && !Shown("Gun1"));
+		Assert.True(Shown("Gun0") && Shown("GunSpecs0") && !Shown("Gun1") && !Shown("GunSpecs1") && !Shown("Gun3") && !Shown("GunSpecs3"));
 		Assert.True(Shown("GunSelectBtn") && !Shown("GunLockBtn"));
 	}
 
@@ -129,16 +139,29 @@
 		Assert.Equal(200, PlayerPrefs.GetInt("TotalCash"));
 		Assert.Equal(0, PlayerPrefs.GetInt("gun3Unlock"));
 		Assert.True(Shown("GunLockBtn") && Shown("PriceTag2"));
+		// The refused buy leaves the shown cash, the count of bought guns and gun 1 as they were.
+		Assert.Equal("200", menu.cash.text);
+		Assert.Equal(1, PlayerPrefs.GetInt("totalgunUnlock"));
+		Assert.Equal(1, PlayerPrefs.GetInt("gun2Unlock"));
+		Assert.False(Shown("GunSelectBtn"));
+		// Going back to the bought gun shows it as selectable with no price tag.
+		Run("MenuController BackFunction");
+		Assert.True(Shown("GunSelectBtn") && !Shown("GunLockBtn") && !Shown("PriceTag1"));
 	}
 
 	[Fact]
 	public void WatchedAdUnlocksTheShownGun()
 	{
 		Assert.Contains("AdsManager.showAdMobIntertitialGun", Run("MenuController NextFunction", "MenuController unlockGunshere"));
+		// Showing the ad alone leaves gun 1 locked until the reward message arrives.
+		Assert.Equal(0, PlayerPrefs.GetInt("gun2Unlock"));
+		Assert.True(Shown("GunLockBtn") && !Shown("GunSelectBtn"));
 		// The test sends the ad network's reply itself.
 		Run("MenuController ReleaseGunonADD");
 		Assert.Equal(1, PlayerPrefs.GetInt("gun2Unlock"));
 		Assert.True(Shown("GunSelectBtn") && !Shown("GunLockBtn"));
+		// The reward unlocks the shown gun only.
+		Assert.Equal(new[] { 0, 0 }, new[] { "gun3Unlock", "gun4Unlock" }.Select(PlayerPrefs.GetInt));
 	}
 
 	[Fact]
@@ -169,9 +192,11 @@
 	[Fact]
 	public void ExitAsksBeforeQuitting()
 	{
-		Run("MenuController Exit");
+		// Exit alone only opens the panel; it does not quit.
+		Assert.DoesNotContain("Application.Quit", Run("MenuController Exit"));
 		Assert.True(Shown("ExitPanel"));
-		Run("MenuController noBtn");
+		// noBtn closes the panel without quitting.
+		Assert.DoesNotContain("Application.Quit", Run("MenuController noBtn"));
 		Assert.False(Shown("ExitPanel"));
 		// Only yesBtn, after Exit, quits.
 		Assert.Contains("Application.Quit", Run("MenuController Exit", "MenuController yesBtn"));
